An edge entry stores NumberOf and Spacing, but gives no help in turning them into positions, so every consumer has to work out the placement for itself and can easily miscount the gaps. Let the entry itself report the distance it covers, the offset of each item from a given start, whether it fits a length, and a copy with as many items as a length holds. Two entries should also be comparable for equal placement within a tolerance. Values that cannot be placed must be detectable and refused with an exception. Serialized data and existing equality must stay unchanged.

The entry carries a count, NumberOf, and a Spacing, and the header describes it as data with a copy constructor, equality and a hash built from the same ten properties. Nothing there says how the two numbers work together. They are plain auto-properties with protobuf tags 7 and 9, and neither has a comment of its own. Anyone who wants to place the items has to decide what the numbers mean and do the arithmetic elsewhere.

That arithmetic is short, but it is easy to get wrong. Five items at a spacing of 150 cover 600, not 750, because there is one gap fewer than there are items. A consumer that multiplies NumberOf by Spacing is off by a full step. When the rule is written down nowhere on the record, two consumers can disagree without either of them looking wrong. I want the rule to live next to the values it interprets.

The interpretation I settle on is that each item sits one Spacing after the previous one. That is probably what the property names intend, but it still has to be checked against whatever consumes these entries before anyone moves over to the new calls. I write the reading into the comments on NumberOf and Spacing, so it is stated once and can be challenged once. The length unit stays open: callers pass lengths in the unit Spacing already uses.

The first decision is methods or computed properties. A property such as an extent would read nicely, and protobuf-net would probably leave it alone because the contract marks its members explicitly. Another serializer that picks up every public getter would start writing it out, though, and the wire shape would change without anyone asking for that. Methods avoid the question altogether. The ten tagged properties keep their numbers and types, and the comment about fixed tags gains a sentence explaining why derived values are methods.

Next is what counts as a layout that can be placed. A negative NumberOf never can. With none or one item there is no gap, so Spacing does not matter, and an entry with NumberOf 1 and Spacing 0 should be accepted. From two items upward, Spacing has to be positive and finite. Writing the check as Spacing > 0 also rejects NaN, since every ordered comparison with NaN is false, and infinity needs its own test. HasValidLayout answers this without throwing, so a caller can look before asking for positions.

The setters must not enforce any of this. They accept every int and double today, and stored data may already hold odd combinations that have to load. Raising an exception during deserialization would be a real change in behaviour. So the record stays permissive as a container, and GetExtent, GetOffsets and FitsWithin refuse, with an InvalidOperationException that names both values. Reading, copying and comparing a strange entry go on as before.

GetOffsets takes a start instead of assuming zero, because the record says nothing about where along the edge the run begins. A caller who wants the run centred can take half of the length minus GetExtent and pass that in. Each offset is computed as start plus the index times Spacing, not by adding to a running value, so rounding does not build up along a long run. The first item needs care: with one item and a Spacing of NaN, zero times NaN is NaN, and a perfectly placeable single item would land nowhere. Index zero therefore returns start directly.

Take NumberOf 5, Spacing 150 and a start of 25. Today the object hands back 5 and 150 and the rest is up to the reader. With the new methods GetExtent gives 600 and GetOffsets gives 25, 175, 325, 475 and 625. If NumberOf is 0, the extent is 0 and the list is empty. If Spacing is 0 while NumberOf is 5, HasValidLayout is false and both calls throw, instead of stacking five items on one point.

Fitting is where floating point bites. Four items at 0.1 span 3 * 0.1, which in doubles is 0.30000000000000004, so a bare comparison says they do not fit into 0.3. In the other direction 0.3 / 0.1 comes out just under 3, and a bare floor loses an item. Both methods need the same slack, and it has to scale with the data because the unit is unknown. I use a millionth of one Spacing: FitsWithin adds that much to the length, and CreateForLength adds the same fraction to the quotient before taking the floor. That makes the two agree: FitsWithin(0.3) is true for four items, and CreateForLength(0.3) yields NumberOf 4.

CreateForLength returns a new entry and leaves the current one alone. Changing NumberOf in place would be shorter, but the hash is built from the properties, DisplayMode last among them, so mutating an entry held in a hash set would strand it there. The copy constructor already carries everything across, which leaves only the count to set. For a length of 1000 at Spacing 150 the quotient is about 6.67, so the copy holds 7 items spanning 900.

The guards of that method differ slightly from the others. The present NumberOf is irrelevant, because it is about to be replaced, so only Spacing is checked, and it must be usable even if the entry currently holds a single item. A negative or NaN length is the caller's mistake and raises ArgumentOutOfRangeException. A length so large that the count does not fit an int, infinity included, ends in an OverflowException from the checked conversion, which I prefer to a silently wrapped number.

Comparing placement is a separate need from equality. The comment on the typed Equals says Spacing uses exact double equality, and that has to stay, because a tolerant Equals would not be transitive and could not agree with a hash that includes Spacing. HasSameLayout is therefore its own method with an explicit tolerance. It looks at Edge, Panel, NumberOf, RcMark and Spacing, and leaves the template names and DisplayMode out, so entries from two different templates can match. With fewer than two items it ignores Spacing, in line with the other methods. The Equals comment gets a pointer to it, since that is where a reader meets the limitation.

Two things are left out on purpose. I do not sort or merge several entries that share an Edge and Panel, because whether that combination is meant to be unique cannot be settled from this record alone. I also attach no end distances or cover to the length: FitsWithin and CreateForLength take the length that is actually available, and any deduction belongs to the caller, who knows the rules that apply.

Tests should pin the gap count with the 5 and 150 case, the empty and single item cases including a NaN Spacing, and refusal of a negative count or a zero Spacing with two items. The 0.1 and 0.3 pair should be checked through both fitting methods, along with the fact that CreateForLength leaves its source untouched. For comparison, Spacing 150 against 150.0005 should match at a tolerance of 0.001 while Equals still says false. A protobuf round trip that gives the same bytes as before would confirm that the stored form has not moved.

@@ -3,9 +3,11 @@
  * and Project. The entry carries a count (NumberOf), an RcMark, a Spacing and a DisplayMode, and
  * is serialized with protobuf-net. The class has the same structure as the two schedule records: a
  * copy constructor, null-aware == and != operators, a field-by-field Equals, and a hash built from
- * the same ten properties.
+ * the same ten properties. Beyond that structure it lays the counted items out, each one Spacing
+ * after the previous: as an extent, as offsets, or refitted to a given length.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -14,8 +16,15 @@
     public class RecRcTemplateEdgeStd : IEquatable<RecRcTemplateEdgeStd>
     {
         /// <summary>
+        /// Slack for fitting items into a length, as a fraction of one Spacing. It absorbs double
+        /// rounding, such as 3 * 0.1 being slightly more than 0.3, in whatever unit is used.
+        /// </summary>
+        private const double LayoutTolerance = 1e-6;
+
+        /// <summary>
         /// Tags 1 to 10 follow declaration order; keep each number fixed so that stored or
-        /// transmitted data still maps to the right property.
+        /// transmitted data still maps to the right property. Values derived from them are methods,
+        /// not properties, so that no serializer picks them up.
         /// </summary>
         [ProtoMember(1)]
         public string Factory{ get; set; }
@@ -29,10 +38,17 @@
         public int Edge{ get; set; }
         [ProtoMember(6)]
         public int Panel{ get; set; }
+        /// <summary>
+        /// How many items are laid out. Any int is accepted here; see HasValidLayout.
+        /// </summary>
         [ProtoMember(7)]
         public int NumberOf{ get; set; }
         [ProtoMember(8)]
         public string RcMark{ get; set; }
+        /// <summary>
+        /// Distance from one item to the next. Lengths passed to the layout methods use the same
+        /// unit. Any double is accepted here; see HasValidLayout.
+        /// </summary>
         [ProtoMember(9)]
         public double Spacing{ get; set; }
         /// <summary>
@@ -64,6 +80,75 @@
         }
 
         /// <summary>
+        /// True when NumberOf and Spacing can be laid out. A negative count never can. Two or more
+        /// items need a positive, finite Spacing; with none or one, Spacing plays no part.
+        /// </summary>
+        public bool HasValidLayout()
+        {
+            if(NumberOf < 2)
+            {
+                return NumberOf >= 0;
+            }
+            return HasUsableSpacing();
+        }
+
+        /// <summary>
+        /// Distance from the first item to the last, which is one gap fewer than NumberOf. Throws
+        /// InvalidOperationException when the layout is not valid.
+        /// </summary>
+        public double GetExtent()
+        {
+            CheckLayout();
+            return NumberOf < 2 ? 0 : (NumberOf - 1) * Spacing;
+        }
+
+        /// <summary>
+        /// Position of every item in ascending order, with the first one at start. Throws
+        /// InvalidOperationException when the layout is not valid.
+        /// </summary>
+        public IList<double> GetOffsets(double start)
+        {
+            CheckLayout();
+            List<double> offsets = new List<double>(NumberOf);
+            for(int i = 0; i < NumberOf; i++)
+            {
+                // A single item may have any Spacing, and 0 * NaN would be NaN.
+                offsets.Add(i == 0 ? start : start + i * Spacing);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// True when the extent is no longer than length, give or take LayoutTolerance. Throws
+        /// InvalidOperationException when the layout is not valid.
+        /// </summary>
+        public bool FitsWithin(double length)
+        {
+            double extent = GetExtent();
+            double slack = NumberOf < 2 ? 0 : Spacing * LayoutTolerance;
+            return extent <= length + slack;
+        }
+
+        /// <summary>
+        /// Returns a copy whose NumberOf is the largest count that fits within length at the present
+        /// Spacing; this entry is not changed. Throws OverflowException if the count exceeds an int.
+        /// </summary>
+        public RecRcTemplateEdgeStd CreateForLength(double length)
+        {
+            if(!(length >= 0))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if(!HasUsableSpacing())
+            {
+                throw new InvalidOperationException("Spacing " + Spacing + " cannot fill a length.");
+            }
+            RecRcTemplateEdgeStd fitted = new RecRcTemplateEdgeStd(this);
+            fitted.NumberOf = checked((int)Math.Floor(length / Spacing + LayoutTolerance) + 1);
+            return fitted;
+        }
+
+        /// <summary>
         /// Reference checks through object avoid recursing into this operator. A non-null left
         /// delegates to Equals, which returns false for a null right.
         /// </summary>
@@ -95,7 +180,8 @@
 
         /// <summary>
         /// Compares in declaration order and stops at the first difference. Strings are compared
-        /// ordinally with null equal to null, and Spacing uses exact double equality.
+        /// ordinally with null equal to null, and Spacing uses exact double equality. Use
+        /// HasSameLayout to compare the placement with a tolerance.
         /// </summary>
         public bool Equals(RecRcTemplateEdgeStd other)
         {
@@ -147,6 +233,28 @@
             }             
             return true; 
         } 
+
+        /// <summary>
+        /// True when both entries have the same Edge, Panel, NumberOf and RcMark, and a Spacing that
+        /// differs by no more than tolerance. Spacing is ignored for fewer than two items. The
+        /// template names and DisplayMode are not compared. A null other gives false.
+        /// </summary>
+        public bool HasSameLayout(RecRcTemplateEdgeStd other, double tolerance)
+        {
+            if((object)other == null)
+            {
+                return false;
+            }
+            if(Edge != other.Edge || Panel != other.Panel)
+            {
+                return false;
+            }
+            if(NumberOf != other.NumberOf || RcMark != other.RcMark)
+            {
+                return false;
+            }
+            return NumberOf < 2 || Math.Abs(Spacing - other.Spacing) <= tolerance;
+        }
 
         /// <summary>
         /// Returns false for null or any other type before the typed overload runs.
@@ -186,6 +294,21 @@
             }
         }
 
+        // The comparison is false for NaN as well as for zero and negative values.
+        private bool HasUsableSpacing()
+        {
+            return Spacing > 0 && !double.IsInfinity(Spacing);
+        }
+
+        private void CheckLayout()
+        {
+            if(!HasValidLayout())
+            {
+                throw new InvalidOperationException(
+                    "NumberOf " + NumberOf + " with Spacing " + Spacing + " cannot be laid out.");
+            }
+        }
+
         
     }
 }
